The column entries in the raw display mode's context menu have only very short captions, such as "Msg. Time" and "Abs. Time". When the message-time or idle-time entry is greyed out, nothing tells the user why. Hovering over any of the nine entries should show a short explanation of the column it shows or hides. For a greyed-out message-time or idle-time entry, the explanation should also say that this data is not available. The texts should be German or English, like the captions. Captions, order and the enabled state must stay as they are.

The Init method builds its captions from two lists, one English and one German. Space in a menu is tight, so several of them are abbreviations: "Msg. Time", "Abs. Time", "Nachr. Dauer", "Abs. Zeit". The message-time item gets its MergeIndex, its caption and its Enabled value, and that is all a user has to go on. For someone new to the raw view, the caption alone is thin.

The two languages do not even say quite the same thing. The entry at index 3 is "Msg. Time" in English but "Nachr. Dauer" in German, and the German word means duration. An English user can easily read "Msg. Time" as the moment the message arrives, especially with "Abs. Time" directly after it. A sentence that says it is the duration of the message removes that doubt without touching the caption.

The second gap is the disabled state. Init receives two flags, idle_time and message_time, and the message-time item simply takes message_time as its Enabled value. When the flag is false the entry is grey and gives no reason. The program creates the menu with the parameterless constructor and calls Init with m_idle_time_available and m_message_time_available, so the flags stand for whether those times are available. That is exactly the information the user lacks, and Init already has it in hand.

A tool tip suits this best. ToolStripMenuItem inherits a ToolTipText property from ToolStripItem, so I need no new control, event handler or import. Longer captions would be the obvious alternative, but they would widen the menu and change texts that other parts may read. Hiding the unavailable entries instead of greying them out would break the match between position and MergeIndex, and it would still leave the user guessing where the column has gone.

I keep the explanations as two more lists right beside the captions, in the same order of nine entries, and pick one with Language.IsGerman. That way anyone who changes a caption sees the matching explanation a few lines further down. The captions are copied into a fresh array, but I see no need to repeat that for the explanations: nothing writes to the lists, so a plain choice between the two references is enough. The existing comment about the array size speaks of "both lists", which becomes ambiguous once there are four, so it has to say that it means the caption lists.

The wording follows one pattern, "Shows or hides the column with ...", because these entries toggle columns. I keep each sentence close to its caption, so that I do not promise details about the columns that this class does not know. The main exception is the message-time entry, where I use the German meaning, duration, in both languages. The status entry mentions icons, in line with its field name m_men_raw_icons.

Setting the texts on the items goes into a private method of its own, which receives the chosen list and the two flags. Init is already a long run of item setup, and the reason for a disabled entry needs its own language choice. Keeping that together in one place reads better than spreading it over the item blocks. The method assigns by field and index, just as Init does for the captions, so the mapping is easy to compare by eye. It must run after all nine items exist, and I call it just before the array is handed to DisplaySubItems, so the items are complete when they are published.

The reason goes on a second line of the same tool tip and does not replace the explanation. A user who meets a grey entry still wants to know what the column would show. The two checks are independent, so either entry, both or neither can carry the extra line. The reason depends on the same flag that drives the enabled state, so the two agree at the end of Init. If some other code switches an item on or off later, the text would not follow; as far as I can judge Init is the place where this is decided, but that is an assumption.

Take English with idle_time true and message_time false. Today the item at index 3 has the caption "Msg. Time" and is disabled, and this code gives it no explanatory text. Afterwards the caption and the disabled state are the same, and the tool tip reads "Shows or hides the column with the duration of the message." followed on the next line by "Disabled because no message durations are available." The idle-time item gets only its first sentence, because its flag is true.

With German and both flags true, the entry "Nachr. Dauer" is enabled today and again has no explanation. Afterwards it is still enabled and its tool tip is the single sentence "Blendet die Spalte mit der Dauer der Nachricht ein oder aus." No reason appears anywhere in the menu, since neither check applies. Only with idle_time false would the idle-time entry gain "Deaktiviert, da keine Leerlaufzeit verfügbar ist." as its second line.

Repeated calls to Init need no special care. Each call creates new items, so the reason is always appended to a text that has just been assigned and cannot pile up. If the language or a flag differs between two calls, the new items reflect the new values. The signature of Init stays the same, so the existing call compiles and passes its two arguments in the same order as before.

One thing is worth checking by hand: tool tips only help on the grey entries if they appear there. ToolStrip drop-downs show item tool tips by default, and as far as I know Windows Forms does so for disabled items as well. If the base class turns ShowItemToolTips off, the texts would be set but never seen. I expect that it does not, but hovering over a disabled entry in the running program settles it quickly.

A test should call Init with all four flag combinations in both languages. It should check that all nine items have a non-empty ToolTipText, that the second line appears on the message-time item exactly when message_time is false, and that it appears on the idle-time item exactly when idle_time is false. Checking captions, MergeIndex and Enabled alongside pins down that nothing else moves. Comparing the text at index 3 and index 5 literally is worthwhile too, since a swap of the two flags is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Supplies the column toggle items of the raw display mode's context menu. Init builds nine menu
  * items with German or English text, chosen through Language.IsGerman. Each item's MergeIndex
  * equals its position, and the items are published through DisplaySubItems. The message-time and
- * idle-time items are enabled according to Init's flags. Both constructors only create the
+ * idle-time items are enabled according to Init's flags. Every item has a tool tip in the same
+ * language, which also gives the reason when a flag disables the item. Both constructors only create the
  * component container, so the items exist only after Init has run.
  */
 using System;
@@ -52,14 +53,40 @@
 
         /// <summary>
         /// Each call creates new items and replaces the previous DisplaySubItems array. Items not
-        /// listed in the flags are left enabled.
+        /// listed in the flags are left enabled. Every item gets a tool tip that explains its
+        /// column. If a flag disables an item, its tool tip also gives the reason.
         /// </summary>
         public override void Init(bool idle_time, bool message_time)
         {
             string[] en_disp = new string[] { "Number", "Status", "Address", "Msg. Time", "Abs. Time", "Idle Time", "Direction", "Data Length", "Data" };
             string[] de_disp = new string[] { "Nummer", "Status", "Adresse", "Nachr. Dauer", "Abs. Zeit", "Leerlaufzeit", "Richtung", "Datenlänge", "Daten" };
 
-            // The array is sized from the German list. Both lists hold nine entries, so indices 0
+            // The tool tips follow the order of the captions above.
+            string[] en_tips = new string[] {
+                "Shows or hides the column with the message number.",
+                "Shows or hides the column with the status icons.",
+                "Shows or hides the column with the address.",
+                "Shows or hides the column with the duration of the message.",
+                "Shows or hides the column with the absolute time.",
+                "Shows or hides the column with the idle time.",
+                "Shows or hides the column with the direction.",
+                "Shows or hides the column with the data length.",
+                "Shows or hides the column with the data."
+            };
+            string[] de_tips = new string[] {
+                "Blendet die Spalte mit der Nachrichtennummer ein oder aus.",
+                "Blendet die Spalte mit den Statussymbolen ein oder aus.",
+                "Blendet die Spalte mit der Adresse ein oder aus.",
+                "Blendet die Spalte mit der Dauer der Nachricht ein oder aus.",
+                "Blendet die Spalte mit der absoluten Zeit ein oder aus.",
+                "Blendet die Spalte mit der Leerlaufzeit ein oder aus.",
+                "Blendet die Spalte mit der Richtung ein oder aus.",
+                "Blendet die Spalte mit der Datenlänge ein oder aus.",
+                "Blendet die Spalte mit den Daten ein oder aus."
+            };
+            string[] tips = Language.IsGerman ? de_tips : en_tips;
+
+            // The array is sized from the German captions. Both caption lists hold nine entries, so indices 0
             // to 8 match the items below.
             string[] text = new string[de_disp.Length];
 
@@ -88,7 +115,8 @@
             m_men_raw_msg_time = new ToolStripMenuItem();
             m_men_raw_msg_time.MergeIndex = 3;
             m_men_raw_msg_time.Text = text[3];
-            // Greyed out when message_time is false. Item 5 uses idle_time the same way.
+            // Greyed out when message_time is false, and the tool tip then gives the reason.
+            // Item 5 uses idle_time the same way.
             m_men_raw_msg_time.Enabled = message_time;
 
             m_men_raw_abs_time = new ToolStripMenuItem();
@@ -111,6 +139,9 @@
             m_men_raw_data = new ToolStripMenuItem();
             m_men_raw_data.MergeIndex = 8;
             m_men_raw_data.Text = text[8];
+
+            // All items exist at this point, so they get their tool tips before being published.
+            SetRawToolTips(tips, idle_time, message_time);
 
             // The array order equals the MergeIndex values 0 to 8, so position and MergeIndex
             // agree.
@@ -128,6 +159,47 @@
 		#endregion
 
         /// <summary>
+        /// Assigns the tool tips to the items built by Init. The tips must be in MergeIndex order.
+        /// An item whose flag is false gets the reason on a second line.
+        /// </summary>
+        private void SetRawToolTips(string[] tips, bool idle_time, bool message_time)
+        {
+            string msg_time_hint;
+            string idle_time_hint;
+
+            if (Language.IsGerman)
+            {
+                msg_time_hint = "Deaktiviert, da keine Nachrichtendauer verfügbar ist.";
+                idle_time_hint = "Deaktiviert, da keine Leerlaufzeit verfügbar ist.";
+            }
+            else
+            {
+                msg_time_hint = "Disabled because no message durations are available.";
+                idle_time_hint = "Disabled because no idle times are available.";
+            }
+
+            m_men_raw_number.ToolTipText = tips[0];
+            m_men_raw_icons.ToolTipText = tips[1];
+            m_men_raw_adr.ToolTipText = tips[2];
+            m_men_raw_msg_time.ToolTipText = tips[3];
+            m_men_raw_abs_time.ToolTipText = tips[4];
+            m_men_raw_idle_time.ToolTipText = tips[5];
+            m_men_raw_direction.ToolTipText = tips[6];
+            m_men_raw_length.ToolTipText = tips[7];
+            m_men_raw_data.ToolTipText = tips[8];
+
+            if (!message_time)
+            {
+                m_men_raw_msg_time.ToolTipText += Environment.NewLine + msg_time_hint;
+            }
+
+            if (!idle_time)
+            {
+                m_men_raw_idle_time.ToolTipText += Environment.NewLine + idle_time_hint;
+            }
+        }
+
+        /// <summary>
         /// Only creates the container that Dispose releases. The menu items are built in Init.
         /// </summary>
         private void InitializeComponent()
